The DVC controller normally asks for the client module data as soon as the ICA client first negotiates DVC information. That is often before the client's property set has reached the service. Today the request is answered straight away with an empty data block, so the controller starts with no modules even though the real data arrives moments later. When the data is not there yet, the request should wait a short, bounded time for it. Only if it is still missing after that should the reply carry the default empty data. Requests whose data is already available must still be answered at once.

Today `ProcessReceiveMessage` handles `GetClientModuleDataReq` in a single pass. It takes the locked `IcaSession` item from the singleton container. If the item exists, it copies `ClientModuleData`. Otherwise it keeps a freshly allocated empty array and logs "Unable to retrieve IcaSession object (expected)". Either way it immediately builds a `MsgGetClientModuleDataRsp` with the request's `LinkedId` and writes it to the connection. The comments say why the empty case is common: the session data is missing until PicaRsPropertySet has been received, and the request is "typically called when ICA client first exchanges DVC information with the server".

Those two facts together are the gap. The controller asks early, at a time when the answer is quite likely to be missing, and it gets the default answer with no second chance. A request arriving 100 ms before the property set gets a zero-length payload. The same request 100 ms later would have received the real module list. The facade already treats the empty case as expected, so nothing flags this to anyone.

The fix I want is a bounded wait inside the facade. If the data is available when the request arrives, nothing changes and the reply goes out synchronously as now. If it is not, I park the request and re-check the session every `ClientModuleDataPollIntervalMs` (250 ms). I answer as soon as the session yields data. Once `ClientModuleDataWaitTimeoutMs` (5000 ms) has passed, I answer with the same empty array the code sends today. The reply message type, `LinkedId` and payload shape are unchanged, so the controller side needs nothing new. It may simply see the response later, and with real data.

The file suggests another approach. Because the lack of data is tied to PicaRsPropertySet, whoever receives that message could push the data or complete waiting requests. That would need a new entry point called from code that populates `IcaSession`, outside this facade. It would also leave a request hanging forever if the property set never arrives. Polling the locked container the facade already reads keeps the change self-contained and always yields an answer. A blocking sleep inside `ProcessReceiveMessage` would also be simpler, but it would stall whatever thread dispatches channel messages, so I rule it out.

To support both the immediate and the deferred path, I split the existing body into two private helpers. `TryGetClientModuleData` keeps the exact lock, the null checks and the "(expected)" info log. It returns whether the session was there and hands back either `ClientModuleData` or the empty array. `SendClientModuleDataRsp` keeps the existing try/catch around building and writing `MsgGetClientModuleDataRsp`, including the log of linkedId and data length. `ProcessReceiveMessage` then only decides between sending now and starting a pending request. When it defers, it logs an info line with the linkedId so the delay shows in traces.

Each pending request is a small nested object holding the connection, the linkedId, a UTC deadline and its own `System.Threading.Timer`. I use the fully qualified timer name so no `Timer` from the project namespaces can become ambiguous. I also use `DateTime.UtcNow` for the deadline rather than adding a stopwatch. The timer is one-shot: due time is the poll interval and period is `Timeout.Infinite`. It is re-armed with `Change` after each unsuccessful check. That prevents overlapping callbacks if the locked item is slow to acquire, and it means each request is answered at most once.

The pending objects also sit in a list guarded by `_pendingLock`. That list exists mainly to keep the timers rooted, because a `System.Threading.Timer` with no live reference can be collected before it fires. The timer is created while holding the lock, and every later touch of `pending.Timer` also takes the lock. So the callback never sees an unassigned timer, and disposal and re-arming never race. On completion the request is removed from the list and its timer disposed before the response is written.

The callback runs on a thread-pool thread, so an unhandled exception there would take down the service rather than being logged. I wrap the callback body in try/catch with `ft.Except(e)`, matching how the file already handles failures around `WriteMessage`. If the connection has gone away during the wait, the write fails inside `SendClientModuleDataRsp` and is logged exactly as it would be today. The pending entry has already been removed by then, so nothing leaks.

A few edge cases matter. Several requests can arrive with different linkedIds before the data is ready, and each gets its own pending entry and its own reply, keyed by its own `LinkedId`. The order of replies across linkedIds may then follow data arrival rather than request order, which the linkedId correlation already allows for. The "(expected)" log now repeats on every poll while a request waits. That is at most about twenty info lines per request, which I accept as the honest record of each check. The `ClientModuleData` value itself is passed through untouched, as before.

Two examples show the difference. Suppose a request with linkedId 7 arrives while the container has no item, and the property set lands 600 ms later. Today the reply goes out immediately with data length 0. With the new lines the first check fails and the request is deferred. The checks at roughly 250 ms and 500 ms fail and the one at roughly 750 ms succeeds, so the reply for linkedId 7 carries the real module data. Now suppose linkedId 8 arrives when no property set ever comes. Today it gets length 0 at once. With the new lines it gets the same length-0 reply once a check runs after the 5000 ms deadline, with an extra info log saying the data was still unavailable. A request arriving after the data exists behaves exactly as today.

Nothing outside the facade has to change. `CommunicationChannelsFacade` constructs it with the parameterless constructor, which stays. The new fields are initialised inline, and `ProcessConnectionRegistered` is untouched. I also update the class summary so it says that client module data requests may be answered after a short wait.

A test should pin down four cases. With an `IcaSession` present, the reply is written synchronously with its data. With the session missing and then installed within the timeout, exactly one reply is written, carrying the installed data and the original `LinkedId`. With the session never installed, exactly one empty reply is written after the deadline and not before. Two concurrent early requests should each receive one reply with their own linkedIds and leave the pending list empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Reflection;
@@ -12,9 +13,38 @@
 
     /// <summary>
     /// Implements DvcController specific message handling.
+    /// Client module data requests arriving before the data is available are answered after a short, bounded wait.
     /// </summary>
     internal class DvcControllerFacade : CommunicationChannelFacade<DvcControllerServerConn>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum time (ms) to wait for the client module data to become available before replying with default data.
+        /// </summary>
+        private const int ClientModuleDataWaitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Interval (ms) between checks for the client module data while a request is waiting.
+        /// </summary>
+        private const int ClientModuleDataPollIntervalMs = 250;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Guards the pending request list and the timers of its entries.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Requests waiting for the client module data (also keeps their timers alive).
+        /// </summary>
+        private readonly List<PendingClientModuleDataReq> _pendingRequests = new List<PendingClientModuleDataReq>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,34 +84,17 @@
 
                     ft.Log("Received MsgGetClientModuleDataReq with linkedId: {0}", linkedId);
 
-                    // Get the IcaSession object and retrieve the lastClientModuleData member variable value.
-                    byte[] lastClientModuleData = new byte[0];
-                    using (LockedItem<IcaSession> li = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
-                    {
-                        // Return default ClientModuleData if not available (i.e. PicaRsPropertySet not received yet).
-                        if ((li != null) && (li.Item != null))
-                        {
-                            // Retrieve last DVC client data sent by the client.
-                            lastClientModuleData = li.Item.ClientModuleData;
-                        }
-                        else
-                        {
-                            ft.Log(FunctionTraceLevel.Info, "Unable to retrieve IcaSession object (expected)");
-                        }
-                    }
-
-                    // Send rsp/ack.
-                    try
-                    {
-                        // Typically called when ICA client first exchanges DVC information with the server.
-                        MsgGetClientModuleDataRsp msgGetClientModuleDataRsp = new MsgGetClientModuleDataRsp(lastClientModuleData);
-                        msgGetClientModuleDataRsp.LinkedId = linkedId;
-                        ft.Log("Sending MsgGetClientModuleDataRsp with linkedId: {0} data length: {1}", linkedId, msgGetClientModuleDataRsp.Data.Length);
-                        connection.WriteMessage(msgGetClientModuleDataRsp);
-                    }
-                    catch (Exception e)
-                    {
-                        ft.Except(e);
+                    byte[] lastClientModuleData;
+                    if (TryGetClientModuleData(out lastClientModuleData))
+                    {
+                        SendClientModuleDataRsp(connection, linkedId, lastClientModuleData);
+                    }
+                    else
+                    {
+                        // Typically called when ICA client first exchanges DVC information with the server,
+                        // possibly before PicaRsPropertySet is received - wait a short while before replying.
+                        ft.Log(FunctionTraceLevel.Info, "Client module data not yet available, deferring MsgGetClientModuleDataRsp with linkedId: {0}", linkedId);
+                        StartPendingRequest(connection, linkedId);
                     }
                 }
                 else
@@ -95,6 +108,136 @@
             }
 
             ft.Exit();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retrieves the last client module data from the IcaSession object.
+        /// Returns false (and default, empty data) if not available (i.e. PicaRsPropertySet not received yet).
+        /// </summary>
+        private bool TryGetClientModuleData(out byte[] clientModuleData)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            bool available = false;
+            clientModuleData = new byte[0];
+            using (LockedItem<IcaSession> li = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
+            {
+                if ((li != null) && (li.Item != null))
+                {
+                    // Retrieve last DVC client data sent by the client.
+                    clientModuleData = li.Item.ClientModuleData;
+                    available = true;
+                }
+                else
+                {
+                    ft.Log(FunctionTraceLevel.Info, "Unable to retrieve IcaSession object (expected)");
+                }
+            }
+
+            ft.Exit();
+            return available;
+        }
+
+        /// <summary>
+        /// Sends the rsp/ack for a client module data request.
+        /// </summary>
+        private void SendClientModuleDataRsp(CommunicationChannelServerConn connection, int linkedId, byte[] clientModuleData)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            try
+            {
+                MsgGetClientModuleDataRsp msgGetClientModuleDataRsp = new MsgGetClientModuleDataRsp(clientModuleData);
+                msgGetClientModuleDataRsp.LinkedId = linkedId;
+                ft.Log("Sending MsgGetClientModuleDataRsp with linkedId: {0} data length: {1}", linkedId, msgGetClientModuleDataRsp.Data.Length);
+                connection.WriteMessage(msgGetClientModuleDataRsp);
+            }
+            catch (Exception e)
+            {
+                ft.Except(e);
+            }
+
+            ft.Exit();
+        }
+
+        /// <summary>
+        /// Starts waiting for the client module data on behalf of the specified request.
+        /// </summary>
+        private void StartPendingRequest(CommunicationChannelServerConn connection, int linkedId)
+        {
+            PendingClientModuleDataReq pending = new PendingClientModuleDataReq();
+            pending.Connection = connection;
+            pending.LinkedId = linkedId;
+            pending.Deadline = DateTime.UtcNow.AddMilliseconds(ClientModuleDataWaitTimeoutMs);
+
+            lock (_pendingLock)
+            {
+                _pendingRequests.Add(pending);
+                pending.Timer = new System.Threading.Timer(OnPendingRequestTimer, pending, ClientModuleDataPollIntervalMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Checks again for the client module data and replies once available or once the wait has timed out.
+        /// </summary>
+        private void OnPendingRequestTimer(object state)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            try
+            {
+                PendingClientModuleDataReq pending = (PendingClientModuleDataReq)state;
+
+                byte[] clientModuleData;
+                bool available = TryGetClientModuleData(out clientModuleData);
+                if (available || (DateTime.UtcNow >= pending.Deadline))
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingRequests.Remove(pending);
+                        pending.Timer.Dispose();
+                    }
+
+                    if (!available)
+                    {
+                        ft.Log(FunctionTraceLevel.Info, "Client module data still unavailable after {0} ms, replying with default data for linkedId: {1}", ClientModuleDataWaitTimeoutMs, pending.LinkedId);
+                    }
+
+                    SendClientModuleDataRsp(pending.Connection, pending.LinkedId, clientModuleData);
+                }
+                else
+                {
+                    lock (_pendingLock)
+                    {
+                        pending.Timer.Change(ClientModuleDataPollIntervalMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ft.Except(e);
+            }
+
+            ft.Exit();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A client module data request waiting for the data to become available.
+        /// </summary>
+        private class PendingClientModuleDataReq
+        {
+            public CommunicationChannelServerConn Connection;
+            public int LinkedId;
+            public DateTime Deadline;
+            public System.Threading.Timer Timer;
         }
 
         #endregion
